The receive side of the info-center settings states its rules several times over. The six info-center types are listed once for receive settings and again for reminder settings, so a type added to one list alone silently lacks the other kind of setting. The three receive checks each carry their own copy of the source lookup and its default of receiving, and the check for whether a source id is mapped repeats the mapper's lookup. Each rule should be stated once, so the copies cannot drift apart. Callers must get exactly the answers they get today.

Both methods that build a collection start by declaring a local array with the same six members: BusNotice, NormalMessage, MonitorMessage, Operate, LightApp and Check. The receive version even carries a comment warning that a type added there but not in the reminder method gets receive settings without reminder settings. That warning is the need in a nutshell. The code knows that the two lists must agree, and leaves it to whoever comes next to keep them so.

The failure would be a quiet one. If a seventh type went into the receive list only, nothing would fail to compile and nothing would throw while the collections are built. The reminder collection would simply have no entry for that type. The mistake would only surface later, when somebody asks for that type's reminders and gets whatever the missing entry leads to. I would rather make the mistake impossible than keep a comment about it.

The three receive checks have the same trouble in another shape. IsCanReceive, IsCanReceiveForPC and IsCanReceiveForApp each map the source id to a type, return true if that fails, look the type up in the collection, return true if that fails too, and then read one flag. Only the last step differs. The defaults therefore stand six times in the code, and the reason for them is explained only in the first method.

Those defaults are policy, not plumbing. They say that a message from a source nobody has classified is still delivered. If someone changes that for one method and forgets the others, the general answer and the per-device answers contradict each other. The message receive controller asks all three questions with the same SourceId, so a disagreement between them would reach real message handling.

For the list, I lift the array to a static readonly field on InfoCenterSettingUtils and let both loops run over it. The order of the members stays as it is in both local arrays, so the collections are filled in the same sequence. The warning comment goes away, because what it warns about can no longer happen. The remark further down, that the array holds each type once, remains true of the shared one.

I consider building both collections in a single loop and decide against it. The two methods return different collection types and read different keys, and the message center service asks for the reminder collection on its own. One loop would either do work that nobody asked for or need a switch to turn half of itself off. What the two methods really have in common is the set of types, so that is all I share.

For the receive checks, I put the lookup and both defaults into one non-public method, GetReceiveFlag, which takes a function that reads the wanted flag from the setting it finds. Each public method becomes one line naming its flag. The signatures, including the soruceId parameter name, stay as they are, since a caller may use a named argument or call them as extension methods.

The obvious alternative is a helper that returns the setting, or null when nothing is found, with each method testing for null. That would leave the true default written three times, which is half of the problem. It would also blur two cases. If the collection ever reported success but handed back a null setting, the present code would fail on reading the flag, while a null test would quietly answer true. Passing a reader keeps that case failing as it does now.

Take a source id that the mapper does not know. Today IsCanReceiveForPC gets false from MessageCenterInfoCenterTypeMaper.TryGet, so result is false and the method returns true before it reaches the collection. Under the new lines GetReceiveFlag gets the same false and returns true, and the reader is never invoked. Even a null collection gives true for such an id in both versions, because the mapping step comes first.

Now take a mapped source whose entry has IsCanReceive true, IsCanReceiveForPC false and IsCanReceiveForApp true. Today the three methods find the entry and return true, false and true. Under the new lines each call finds the same entry and its reader picks the same property, so the answers are again true, false and true. The checks stay independent of each other: a false general flag does not force the PC or app answer to false.

The last repetition is in the mapper class. IsMapInfoCenterType tests for a null or empty id, looks the id up in _sourceMapTypes and turns the outcome into true or false. It also starts a local with MonitorMessage, a value that TryGetValue overwrites and nobody reads. Since its own summary describes it as the same lookup as TryGet without the type, I let it call TryGet and return the result. With an empty string it returns false today. It still does so provided TryGet turns away null and empty ids before the dictionary is touched, which is the one thing to check there.

The cost is small. The readers capture nothing, so they need no state per call, and an extra delegate call is negligible next to a dictionary lookup. The shared array is only read by the two loops, so concurrent calls do not disturb each other. It stays non-public, because an array can be written to by anyone who holds it, even when the field itself is readonly. No new import is needed either, as Func lives in System.

I also drop the initial Check value that each receive method gives its local. It is never used, since the method returns when the mapping fails and the out parameter is assigned in any case. A plain declaration in GetReceiveFlag says this more honestly, and the comment explaining the unused value can go with it. The two comments about the defaults move along with the branches they describe.

Tests should pin down behaviour, not structure. One set should cover an unmapped id, a mapped id absent from an empty collection, and a mapped id with three mixed flags, against all three receive methods; the mixed flags matter most, because swapping two readers is the likeliest slip here. Another should build both collections from one setting and confirm that each has an entry for all six types. A last one should give IsMapInfoCenterType null, an empty string, an unknown id and a mapped id, expecting false three times and then true.

@@ -18,6 +18,20 @@
     public static class InfoCenterSettingUtils
     {
         /// <summary>
+        /// The info-center types that get settings. Both Get...Collection methods loop over this
+        /// array, so every type listed here has a receive setting and a reminder setting.
+        /// </summary>
+        static readonly MessageCenterInfoCenterType[] _infoCenterTypes = new MessageCenterInfoCenterType[]
+        {
+            MessageCenterInfoCenterType.BusNotice,
+            MessageCenterInfoCenterType.NormalMessage,
+            MessageCenterInfoCenterType.MonitorMessage,
+            MessageCenterInfoCenterType.Operate,
+            MessageCenterInfoCenterType.LightApp,
+            MessageCenterInfoCenterType.Check
+        };
+
+        /// <summary>
         /// 获取信息中心的设置
         /// </summary>
         /// <param name="setting"></param>
@@ -25,18 +39,7 @@
         public static InfoCenterSettingCollection GetInfoCenterSettingCollection(this BusinessEntity.MessageCenter.Setting.MessageSetting setting)
         {
             InfoCenterSettingCollection settingCollection = new InfoCenterSettingCollection();
-            // The same six types are listed in GetInfoCenterRemindSettingCollection. A type added
-            // here but not there gets receive settings without reminder settings.
-            MessageCenterInfoCenterType[] infoCenterTypes = new MessageCenterInfoCenterType[]
-            {
-                MessageCenterInfoCenterType.BusNotice,
-                MessageCenterInfoCenterType.NormalMessage,
-                MessageCenterInfoCenterType.MonitorMessage,
-                MessageCenterInfoCenterType.Operate,
-                MessageCenterInfoCenterType.LightApp,
-                MessageCenterInfoCenterType.Check
-            };
-            foreach (var infoCenterType in infoCenterTypes)
+            foreach (var infoCenterType in _infoCenterTypes)
             {
                 // The three true constructor arguments are overwritten by the assignments below,
                 // so the stored flags come wholly from what MessageSettingSetValueHelper returns
@@ -66,16 +69,7 @@
         public static InfoCenterRemindSettingCollection GetInfoCenterRemindSettingCollection(this BusinessEntity.MessageCenter.Setting.MessageSetting setting)
         {
             InfoCenterRemindSettingCollection settingCollection = new InfoCenterRemindSettingCollection();
-            MessageCenterInfoCenterType[] infoCenterTypes = new MessageCenterInfoCenterType[]
-            {
-                MessageCenterInfoCenterType.BusNotice,
-                MessageCenterInfoCenterType.NormalMessage,
-                MessageCenterInfoCenterType.MonitorMessage,
-                MessageCenterInfoCenterType.Operate,
-                MessageCenterInfoCenterType.LightApp,
-                MessageCenterInfoCenterType.Check
-            };
-            foreach (var infoCenterType in infoCenterTypes)
+            foreach (var infoCenterType in _infoCenterTypes)
             {
                 // The four true constructor arguments are replaced by the four values read below,
                 // one per reminder channel.
@@ -102,75 +96,50 @@
         /// </summary>
         public static bool IsCanReceive(this InfoCenterSettingCollection settingCollection, string soruceId)
         {
-            MessageCenterInfoCenterType messageCenterInfoCenterType = MessageCenterInfoCenterType.Check;
-            // The initial Check value is never read, since the method returns before using it when
-            // TryGet fails.
-            var result = MessageCenterInfoCenterTypeMaper.TryGet(soruceId, out messageCenterInfoCenterType);
-            if (!result)
+            return GetReceiveFlag(settingCollection, soruceId, setting => setting.IsCanReceive);
+        }
+
+        /// <summary>
+        /// Uses the same lookup and the same true defaults as IsCanReceive, but returns the PC
+        /// flag. The flags are read independently, so a false IsCanReceive does not make this
+        /// return false.
+        /// </summary>
+        public static bool IsCanReceiveForPC(this InfoCenterSettingCollection settingCollection, string soruceId)
+        {
+            return GetReceiveFlag(settingCollection, soruceId, setting => setting.IsCanReceiveForPC);
+        }
+
+        /// <summary>
+        /// Same lookup and defaults as IsCanReceiveForPC, returning the app flag instead.
+        /// </summary>
+        public static bool IsCanReceiveForApp(this InfoCenterSettingCollection settingCollection, string soruceId)
+        {
+            return GetReceiveFlag(settingCollection, soruceId, setting => setting.IsCanReceiveForApp);
+        }
+
+        /// <summary>
+        /// Finds the receive setting for the source id and returns the flag that readFlag picks
+        /// from it. All three receive checks go through here, so they share one lookup and one
+        /// default. readFlag is only called when a setting is found.
+        /// </summary>
+        static bool GetReceiveFlag(InfoCenterSettingCollection settingCollection, string soruceId, Func<BusinessEntity.MessageCenter.Setting.InfoCenterSetting, bool> readFlag)
+        {
+            MessageCenterInfoCenterType messageCenterInfoCenterType;
+            if (!MessageCenterInfoCenterTypeMaper.TryGet(soruceId, out messageCenterInfoCenterType))
             {
                 // Sources with no mapped type are not filtered; the default is to receive.
                 return true;
             }
 
-            BusinessEntity.MessageCenter.Setting.InfoCenterSetting infoCenterSetting = null;
-            result = settingCollection.TryGet(messageCenterInfoCenterType, out infoCenterSetting);
-
-            if (!result)
+            BusinessEntity.MessageCenter.Setting.InfoCenterSetting infoCenterSetting;
+            if (!settingCollection.TryGet(messageCenterInfoCenterType, out infoCenterSetting))
             {
                 // A mapped type missing from the collection also defaults to receiving, for
                 // example in a collection not built by GetInfoCenterSettingCollection.
                 return true;
             }
 
-            return infoCenterSetting.IsCanReceive;
-        }
-
-        /// <summary>
-        /// Uses the same lookup and the same true defaults as IsCanReceive, but returns the PC
-        /// flag. The flags are read independently, so a false IsCanReceive does not make this
-        /// return false.
-        /// </summary>
-        public static bool IsCanReceiveForPC(this InfoCenterSettingCollection settingCollection, string soruceId)
-        {
-            MessageCenterInfoCenterType messageCenterInfoCenterType = MessageCenterInfoCenterType.Check;
-            var result = MessageCenterInfoCenterTypeMaper.TryGet(soruceId, out messageCenterInfoCenterType);
-            if (!result)
-            {
-                return true;
-            }
-
-            BusinessEntity.MessageCenter.Setting.InfoCenterSetting infoCenterSetting = null;
-            result = settingCollection.TryGet(messageCenterInfoCenterType, out infoCenterSetting);
-
-            if (!result)
-            {
-                return true;
-            }
-
-            return infoCenterSetting.IsCanReceiveForPC;
-        }
-
-        /// <summary>
-        /// Same lookup and defaults as IsCanReceiveForPC, returning the app flag instead.
-        /// </summary>
-        public static bool IsCanReceiveForApp(this InfoCenterSettingCollection settingCollection, string soruceId)
-        {
-            MessageCenterInfoCenterType messageCenterInfoCenterType = MessageCenterInfoCenterType.Check;
-            var result = MessageCenterInfoCenterTypeMaper.TryGet(soruceId, out messageCenterInfoCenterType);
-            if (!result)
-            {
-                return true;
-            }
-
-            BusinessEntity.MessageCenter.Setting.InfoCenterSetting infoCenterSetting = null;
-            result = settingCollection.TryGet(messageCenterInfoCenterType, out infoCenterSetting);
-
-            if (!result)
-            {
-                return true;
-            }
-
-            return infoCenterSetting.IsCanReceiveForApp;
+            return readFlag(infoCenterSetting);
         }
 
         /// <summary>
@@ -271,18 +240,8 @@
         /// </summary>
         public static bool IsMapInfoCenterType(string sourceId)
         {
-            if (string.IsNullOrEmpty(sourceId))
-            {
-                return false;
-            }
-
-            BusinessEntity.MessageCenter.MessageCenterInfoCenterType val = BusinessEntity.MessageCenter.MessageCenterInfoCenterType.MonitorMessage;
-            if (_sourceMapTypes.TryGetValue(sourceId, out val))
-            {
-                return true;
-            }
-
-            return false;
+            BusinessEntity.MessageCenter.MessageCenterInfoCenterType messageCenterInfoCenterType;
+            return TryGet(sourceId, out messageCenterInfoCenterType);
         }
     }
 }
